The calculation timer in the start block does not show how long a calculation has really taken. It counts finished one-second waits, so late frames make it fall behind, slowing or pausing game time slows or freezes it, and starting a second calculation while one is running makes it count double. Anyone comparing run times gets wrong figures. The mm:ss text should follow real elapsed time whatever the frame rate or game speed, restart cleanly from 00:00 on every start, and show the true duration at the moment the calculation stops.

The timer today is a counter, not a measurement. UpdateTimerAsync waits 1000 milliseconds, then calls SetTimerValue with _timer plus one, and repeats while _isCalculating is set. Nothing in that loop asks a clock how much time has gone by. The text is right only if every pass takes exactly one second, and a delay driven by the player loop cannot promise that: it completes on some frame at or after the requested moment, not necessarily precisely on it.

The error accumulates, because each new delay starts from wherever the last one ended. Suppose each pass comes back 20 milliseconds late. After 300 passes, 306 seconds have really gone by, yet _timer is 300 and the text reads 05:00 instead of 05:06. A single long stall is worse. If one frame blocks for about three seconds early in a run, the pending delay finishes once and adds one, so the text says 00:01 when the calculation is already past three seconds. Stalls are most likely while something heavy is running, which is exactly when this timer is being read.

Game speed is a second source of error. UniTask.Delay follows scaled time unless told otherwise, and the present call passes only a duration and a token. At half speed the text advances once every two real seconds, and at a time scale of zero it stops altogether. For a figure that is meant to say how long a calculation takes, I want real time.

The third fault is in StartCalculation. It replaces the token source only if that source is already cancelled, and its own comment admits that a running loop is left alone. If it is called during a run, the counter goes back to zero but the earlier loop carries on beside the new one, both sharing one live token and one _timer. Each adds a second per second, so ten seconds after the second start the text reads roughly 00:20. The editor calls StartCalculation and StopCalculation directly, and I would rather have the block be correct on its own than rely on those calls always coming in neat pairs.

One cure covers the first two faults: remember when the run began and derive the text from the clock on each redraw. I take Time.realtimeSinceStartupAsDouble as that clock. Scaled game time would bring the pause problem back, and a double keeps fractions of a second precise even when the application has been open for a long while. The _timer field then has no purpose and gives way to _startedAt, with ElapsedSeconds as the one place where the subtraction happens.

I considered keeping the counter and adding measured frame time to it, but that is still a running sum that has to be nursed along. With a start moment, a late or missed redraw costs nothing, because the next one reads the correct value anyway. The loop's only remaining job is to wake up at sensible times. I let it wait for the remainder of the current second rather than a fixed 1000 milliseconds. After a wake-up at 1.02 seconds it asks for about 980 milliseconds, so lateness does not pile up. After the three-second stall, at 3.2 seconds, it draws 00:03 and asks for about 800. The delay also has to ignore the time scale, or the text would still freeze during a pause even though the underlying value was right.

The remainder needs care at its edges. Elapsed time modulo one is always below one, so the wait is always positive, and rounding up makes it at least one millisecond; the loop never asks for a zero delay. Should the delay finish slightly before the boundary, the loop redraws the same second and waits the few milliseconds left, which is harmless.

For overlapping starts, each run gets its own token source, and the previous one is cancelled first whether or not it was still live. The loop now tests its token rather than the shared flag. That matters when a stop is followed at once by a start: the flag would be true again, but the old loop's token stays cancelled. The explicit reset to zero can go, since the loop body runs up to its first await immediately and draws 00:00 from a fresh start moment.

Stopping needs one more step. The text is redrawn about once a second, so it can be behind when StopCalculation arrives, above all if the stop follows a stall in the same frame. I draw the elapsed time once more there, but only if _isCalculating is set. A stop without a running calculation must not overwrite the last result, or show time since application start when nothing has ever run. The toggle reset and the cancellation stay where they are.

The format does not change: 125 seconds still gives 02:05, and 3661 seconds still gives 61:01, now through integer division on whole seconds. A play mode test should pin down four things: the text keeps advancing at a time scale of zero, a second start mid-run counts at normal speed from 00:00, a stop right after a blocking stall shows the stalled time, and a repeated stop leaves the text untouched.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the workflow through the editor and, while a calculation runs, shows the
- * elapsed time as mm:ss. StartCalculation starts a loop that adds one second after each one-second
- * delay. StopCalculation ends that loop by clearing the flag and cancelling its token, and it
- * resets the start toggle without raising its event.
+ * elapsed time as mm:ss. StartCalculation notes the starting moment, ends any loop left from an
+ * earlier run and starts a new one, which redraws the real time since that moment about once a
+ * second. StopCalculation draws the final time, ends the loop by cancelling its token and resets
+ * the start toggle without raising its event.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -25,7 +26,11 @@
         private CancellationTokenSource _timerTokenSource = new();
         
         private bool _isCalculating;
-        private float _timer;
+        
+        // Real time, in seconds since application start, at which the current calculation began.
+        private double _startedAt;
+        
+        private double ElapsedSeconds => Time.realtimeSinceStartupAsDouble - _startedAt;
         
         private void OnDestroy()
         {
@@ -35,22 +40,29 @@
 
         private async UniTaskVoid UpdateTimerAsync(CancellationToken cancellationToken)
         {
-            while (_isCalculating)
+            while (!cancellationToken.IsCancellationRequested)
             {
+                double elapsed = ElapsedSeconds;
+                SetTimerValue(elapsed);
+
+                // Waiting only for the rest of the current second keeps a late redraw from
+                // delaying all the following ones.
+                int delay = Mathf.CeilToInt((float)((1 - elapsed % 1) * 1000));
+
                 // Cancelling the token ends the pending delay, so the loop does not wait out a
-                // full second after StopCalculation.
-                await UniTask.Delay(1000, cancellationToken: cancellationToken);
-                SetTimerValue(_timer + 1);
+                // full second after StopCalculation. The time scale is ignored so that the text
+                // keeps moving while the game is slowed or paused.
+                await UniTask.Delay(delay, ignoreTimeScale: true, cancellationToken: cancellationToken);
             }
         }
         
-        private void SetTimerValue(float value)
+        private void SetTimerValue(double elapsedSeconds)
         {
-            _timer = value;
+            int totalSeconds = (int)elapsedSeconds;
             
             // For example, 125 seconds gives 2 minutes and 5 seconds, shown as 02:05.
-            int minutes = Mathf.FloorToInt(_timer / 60);
-            int seconds = Mathf.FloorToInt(_timer % 60);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
             
             _timerField.text = $"{minutes:D2}:{seconds:D2}";
         }
@@ -67,21 +79,25 @@
 
         public void StartCalculation()
         {
-            // A cancelled source cannot be reused, so it is replaced; StartCalculation does not
-            // stop a loop that is already running.
-            if (_timerTokenSource.IsCancellationRequested)
-            {
-                _timerTokenSource.Dispose();
-                _timerTokenSource = new CancellationTokenSource();
-            }
+            // Every run gets its own source. Cancelling the previous one ends a loop that is
+            // still running, so two loops never draw the timer at the same time.
+            _timerTokenSource.Cancel();
+            _timerTokenSource.Dispose();
+            _timerTokenSource = new CancellationTokenSource();
 
+            _startedAt = Time.realtimeSinceStartupAsDouble;
             _isCalculating = true;
-            SetTimerValue(0);
             UpdateTimerAsync(_timerTokenSource.Token).Forget();
         }
 
         public void StopCalculation()
         {
+            if (_isCalculating)
+            {
+                // The loop redraws about once a second, so the text may be behind at this moment.
+                SetTimerValue(ElapsedSeconds);
+            }
+
             _isCalculating = false;
             _startButton.SetStateWithoutNotify(false);
             _timerTokenSource?.Cancel();
